The search box in the table view finds the right row, but the code that walks the rows is hard to follow. The opening comment says the search goes down the list from the row after the selection, while the walk actually goes up from the row before it. The stop condition is checked twice in each pass, and the wrap at the top is handled as a special case between the two checks. Please simplify the walk and make its comments true. The rows examined, their order, what counts as a match and the resulting selection must all stay the same.

The search itself behaves sensibly, so this is about making it readable without shifting its results. The opening comment promises a search down the list starting after the selected row, but the counter starts at `startIndex - 1` and drops by one on each pass. A later comment describes the backward order correctly, so the method contradicts itself within a few lines. Anyone trusting the first comment could "fix" the direction by mistake.

The larger awkwardness is the loop. It is a `while (true)` whose exit test, `counter == startIndex`, appears twice: once before the counter is wrapped and once after. Both are needed in that shape. With no selection `startIndex` is -1, so the walk can only end on the unwrapped value; with row 4 of 5 selected, it ends on the value produced by the wrap. That is a lot to work out for what amounts to visiting a known number of rows in a circle.

The number of rows is known before the walk begins. With a selection, every row except the selected one is examined, so the count is `numRows - 1`. Without one, every row is examined, so it is `numRows`. Once that is stated, a plain `for` loop over steps is enough, and there is no need for a sentinel that has to be compared against two forms of the same counter. The existing `if (startIndex < 0) startIndex = -1;` also goes, since a missing selection now has a starting point of its own.

For the index I use `(startIndex - step + numRows) % numRows`. C# keeps the sign of the left operand in a remainder, so adding `numRows` first matters: without it a step past the top would give a negative index. With no selection I start from `numRows`, one past the last row, so that step 1 lands on the last row just as the present code does. Division by zero is not a concern, because the method returns early when the collection is empty.

Take 5 rows with row 2 selected. Today the counter starts at 1, visits 1 and 0, becomes -1, wraps to 4, visits 4 and 3, and stops at 2. In the new form `startIndex` is 2 and four rows are to be examined, so steps 1 to 4 give 1, 0, 4 and 3. With 5 rows and no selection, the counter today starts at -2, wraps to 4, runs down to 0 and stops at -1. The new form starts from 5 and takes five steps, giving 4, 3, 2, 1 and 0.

The small cases agree as well. With a single row that is selected, the present counter goes from -1 to 0, meets `startIndex` at the second test and examines nothing; the new count is zero, so the loop body never runs. With a single unselected row, both forms examine row 0 once. I am deliberately not making the search consider the selected row when nothing else matches, because that would alter what Enter does.

The two nested conditions around the match, one for a null `fieldValue` and one for `Contains`, have nothing between them, so they join into a single condition with `&&`. Short-circuiting keeps the null test first, and the body still sets the selection, scrolls to it and returns. The only difference there is that the selected index comes from `rowIndex` instead of `counter`. With the loop header doing the advancing, the decrement at the bottom has no purpose.

I considered pulling the column check into its own method, but the column loop is short and reads well once the nesting is gone, so it would add a signature to carry three values without removing any repetition. I also considered splitting the walk into two loops, one up to the top and one from the bottom, but that would repeat the row lookup and the match handling. I leave the cast to `DataRowView` alone too: an item of another type fails today with a null reference, and deciding what to do about that is a separate matter.

A test should pin the order rather than only the fact that something is found. Five rows that all contain the query, with row 2 selected, should move the selection to row 1; if only rows 3 and 4 match, it should move to row 4. With no selection and every row matching, it should land on the last row. A query found only in the selected row should leave the selection where it is. The handler is private and works on the grid directly, so such a test probably has to drive the control through its key event.

@@ -27,38 +27,27 @@
             if (e.Key == Key.Return
                 && !string.IsNullOrWhiteSpace(FindBox.Text))
             {
-                // search down the list, starting from the next row after
-                // selected, and continuing to the previously-selected row. 
-
-                // need to wrap around the rows
+                // search up the list, starting from the row before the selected one,
+                // and wrap around from the first row to the last
 
                 var collection = TableViewGrid.Items;
                 if (collection == null || collection.Count == 0) return;
 
                 int numColumns = ((IItemProperties)collection).ItemProperties.Count;
                 int numRows = collection.Count;
-                int startIndex = TableViewGrid.SelectedIndex;
-                // With no selection, the walk is anchored before row 0, so every row is examined.
-                if (startIndex < 0) startIndex = -1;
+                int selectedIndex = TableViewGrid.SelectedIndex;
 
-                // Rows are visited backwards from the one before the selection, wrapping at the
-                // top. The selected row itself is never examined. With 5 rows and row 2 selected:
-                // 1, 0, 4, 3, then stop.
-                int counter = startIndex - 1; // start 1 less than the current selected index
-                while (true)
+                // The selected row itself is never examined. With no selection, the walk starts
+                // from just past the last row and examines every row.
+                int startIndex = selectedIndex < 0 ? numRows : selectedIndex;
+                int rowsToExamine = selectedIndex < 0 ? numRows : numRows - 1;
+
+                // With 5 rows and row 2 selected, the rows examined are 1, 0, 4, 3.
+                for (int step = 1; step <= rowsToExamine; step++)
                 {
-                    if (counter == startIndex) break;
-
-                    if (counter < 0) {
-                        
-                        // counter has gone out of bounds
-                        // wrap around to the last index
-                        counter = numRows - 1;
-                    }
-
-                    if (counter == startIndex) break;
-
-                    DataRow row = (collection.GetItemAt(counter) as DataRowView).Row;
+                    // numRows is added so that the index wraps at the top instead of going negative
+                    int rowIndex = (startIndex - step + numRows) % numRows;
+                    DataRow row = (collection.GetItemAt(rowIndex) as DataRowView).Row;
 
                     // check each column for the text
                     for (int i = 0; i < numColumns; i++)
@@ -67,18 +56,13 @@
                         // than matched.
                         var fieldValue = row.Field<Object>(i)?.ToString()?.ToLower();
 
-                        if (fieldValue != null)
+                        if (fieldValue != null && fieldValue.Contains(findText))
                         {
-                            if (fieldValue.Contains(findText))
-                            {
-                                TableViewGrid.SelectedIndex = counter;
-                                TableViewGrid.ScrollIntoView(TableViewGrid.SelectedItem);
-                                return;
-                            }
+                            TableViewGrid.SelectedIndex = rowIndex;
+                            TableViewGrid.ScrollIntoView(TableViewGrid.SelectedItem);
+                            return;
                         }
                     }
-
-                    counter -= 1;
                 }
             }
         }
